MACAddress only reads and writes the dash-separated form. Many tools, device labels and config files write the same address with colons, so callers holding such text have to rewrite it before parsing, and again after formatting. Let callers choose the separator, both when parsing an address and when turning it into text. Anyone who does not choose one must get exactly what they get today: dashed output, and colon-separated input still rejected. A hex digit makes no sense as a separator, so refuse it: parsing should fail, and formatting should throw an argument exception.

The dash is fixed in two places. ToString builds its text from a format string with literal dashes between the six X2 fields, and TryParse splits its input on "-" and then requires split.Length to be 6. The comment in TryParse says outright that colon-separated input fails. That makes sense for a form tied to the ARP helpers, but the class is the natural home for reading and writing hardware addresses, and colons are at least as common a notation as dashes.

Take "00:50:C2:95:20:01". Today the split finds no dash, returns a single group, the length check fails and the caller gets false. In the other direction, an address holding those bytes can only print as "00-50-C2-95-20-01". A caller who needs the colon form must replace characters on both sides, which duplicates knowledge of the format outside the type that owns it.

The tempting shortcut is to make the existing TryParse accept both characters. I rule that out because it changes what current callers get. An existing test asserts that the two-argument TryParse rejects precisely that colon-separated address, and the ARP helper parses a field of a split line with it, where wider acceptance could probably let through text that is refused today. Accepting either character would also allow a mixture such as "00:50-C2:95-20:01", which is more likely a typo than an address. So the choice has to be explicit, and each call accepts one separator only.

I therefore add a ToString and a TryParse that take a char separator, and let the existing signatures delegate to them with a private DefaultSeparator of '-'. One formatting routine and one parsing routine serve both cases, so they cannot drift apart. With ':' the example above splits into six groups and parses, ToString(':') gives back "00:50:C2:95:20:01", and the plain ToString() still gives "00-50-C2-95-20-01". That last point matters because the ARP helper places macAddress.ToString() straight into the arguments of a static ARP command. The format string keeps the X2 fields and takes the separator as a seventh argument, so the upper-case pairs are unchanged.

A char is preferable to an enum of known styles here. It maps directly onto what Split and Format need, and it covers a space as well without another member. The cost is that a caller can pass something senseless. The only really harmful choice is a hex digit: with 'A' between the pairs, the reader can no longer tell separator from data, and splitting would cut through the pairs themselves. A small IsSeparator check based on System.Uri.IsHexDigit covers digits and both letter cases.

The two methods report that mistake differently on purpose. TryParse already signals bad input through its result, so it returns false, and it does so after assigning mac, which leaves the caller with an all-zero address. ToString has no failure value to return, and an ambiguous string would be worse than an error, so the new overload throws an ArgumentException naming the separator parameter. The parameterless ToString always passes a dash and can never reach that throw.

Other parsing behaviour stays as it is. Empty groups are still removed by the split, so a doubled separator is tolerated for a colon just as it is for a dash, and bytes written before a failure still remain in mac. A null value still fails at value.Split when the separator is valid; I see no reason to alter that here. The header comment and the comment above the split both describe dashes only, so they need rewording to remain true.

Tests should pin down the round trip with ':' for the example address, and that its plain ToString() still uses dashes. They should also show that the dashed form is rejected when ':' is requested, that a mixed form is rejected with either separator, and that 'A', 'a' and '0' make TryParse return false and ToString throw. The existing assertion that the two-argument TryParse refuses colons should stay untouched, since it guards the compatibility promise.

@@ -1,6 +1,7 @@
 /*
  * Stores a six-byte hardware address, parses it from and formats it to the dash-separated hex form
- * used by the ARP helpers, and gives it value equality over its bytes.
+ * used by the ARP helpers, or the same form with a separator chosen by the caller, and gives it
+ * value equality over its bytes.
  */
 namespace RALLARIO.Net
 {
@@ -9,6 +10,11 @@
     public class MACAddress
     {
         public static MACAddress None = new MACAddress();
+
+        /// <summary>
+        /// Used wherever the caller does not choose a separator.
+        /// </summary>
+        private const char DefaultSeparator = '-';
 
         /// <summary>
         /// Zero-filled by default, so None prints as 00-00-00-00-00-00.
@@ -31,16 +37,36 @@
 
         public override string ToString()
         {
-            string format = "{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}";
-            return string.Format(format, _macBytes[0], _macBytes[1], _macBytes[2], _macBytes[3], _macBytes[4], _macBytes[5]);
+            return ToString(DefaultSeparator);
         }
 
+        /// <summary>
+        /// Six upper-case hex pairs joined by the given separator, which must not be a hex digit.
+        /// </summary>
+        public string ToString(char separator)
+        {
+            if (!IsSeparator(separator))
+                throw new System.ArgumentException("A hex digit cannot separate the bytes.", "separator");
+            string format = "{0:X2}{6}{1:X2}{6}{2:X2}{6}{3:X2}{6}{4:X2}{6}{5:X2}";
+            return string.Format(format, _macBytes[0], _macBytes[1], _macBytes[2], _macBytes[3], _macBytes[4], _macBytes[5], separator);
+        }
+
+        /// <summary>
+        /// Accepts the dash-separated form only; colon-separated input fails.
+        /// </summary>
         public static bool TryParse(string value, out MACAddress mac)
         {
+            return TryParse(value, DefaultSeparator, out mac);
+        }
+
+        public static bool TryParse(string value, char separator, out MACAddress mac)
+        {
             mac = new MACAddress();
-            // Needs exactly six dash-separated groups of two hex digits, in either case.
-            // Colon-separated input fails, and bytes already written before a failure stay in mac.
-            var split = value.Split("-".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            if (!IsSeparator(separator))
+                return false;
+            // Needs exactly six groups of two hex digits, in either case, split by the separator.
+            // Any other separator fails, and bytes already written before a failure stay in mac.
+            var split = value.Split(new char[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
 
             if (split.Length == 6)
             {
@@ -63,6 +89,12 @@
             }
             else
                 return false;
+        }
+
+        private static bool IsSeparator(char separator)
+        {
+            // A hex digit could not be told apart from the bytes around it.
+            return !System.Uri.IsHexDigit(separator);
         }
 
         /// <summary>
